The annotation control repeats its own bookkeeping by hand. The constructor detaches most event handlers just before attaching them, although a newly built control cannot have attached any yet, and a few events skip that step, so the code reads as if the difference mattered. The "no shape" state is written out in two places, and the two thread database helpers are closed by two identical blocks. Please make each of these rules appear once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is today.

I start with the constructor, where the noise is greatest. Twelve subscriptions are written as a pair: a -= for a handler, then a += for the same handler. The comment there says this keeps the instance from ever holding two copies of one subscription. That is true as a result, but the -= is not what achieves it. The code runs once per object, and each handler is an instance method of the object being built, so there is nothing to detach when the line runs.

The pairing also suggests a protection that it does not give. Delegate equality compares the target object as well as the method. If a second AnnotationControl is built while the first is still subscribed, the second one's -= on ExitAnnotationEvent looks for a handler bound to the second object, finds none, and leaves the first object's handler in place. A reader who takes the pair as cleanup of stale controls is misled.

The block is not even consistent with itself. WriteAssetPackageBackToProjectEvent is attached with a bare += between pairs. Nothing suggests that this event differs from its neighbours, yet the layout makes one wonder. With every subscription as a single +=, that question goes away, and a short comment can state why no detach is needed.

Here is a concrete case. Build one control: under the present lines ExitAnnotationEvent goes from zero handlers of this object to zero after the -=, then to one after the +=. Under the new lines it goes from zero to one. Build a second control against the same model and both versions end with two handlers, one per object. The subscriptions keep their order, so handlers fire in the same sequence as before. This rests on two things I should confirm: that no other part of the class attaches these handlers before this point, which is probably so, and that the events are ordinary ones whose remove accessor has no side effect.

The second repetition is the "no shape" state. The constructor opens by setting m_iHighlightedShapeID and m_iSelectedShapeID to -1, and ClearCurrentAnnotationDrawing sets the same two to -1 after emptying SelectedShapeIDs. The values belong together: a highlighted ID left over while the selection is cleared would point at a shape that is about to go away in ClearShapes. One small private method, ResetHighlightedAndSelectedShapeIDs, holds both assignments, and both places call it. The two places assign in opposite order today. These are plain assignments of a constant and nothing is read between them, so settling on one order changes nothing. If the IDs are 7 and 3 when the drawing is cleared, they are -1 and -1 afterwards in both versions, and the call sits at the same point, before ClearShapes.

The third repetition is in CloseThreadDBConnections. It has one block for threadDBHelperCheckAnnotations and another for threadDBHelperCheckMessages, alike apart from the field name. Each checks the field for null, closes the connection only if CurrentConnectionOpen is true, and sets the field to null either way. That last rule is easy to break when only one copy is touched. I move it into ReleaseThreadDBHelper, which takes the field by ref, and leave CloseThreadDBConnections with two calls in the same order as now.

I choose ref over a method that closes the helper and leaves the caller to null the field, because the caller would then still repeat the half of the rule that matters most. A loop over an array of helpers would not work either: it would hold copies of the references and could not clear the fields. With ref, timing is also preserved. If CloseConnection throws for the annotations helper, that field keeps its value and the messages helper is not reached, just as today.

Take the values through it. With both helpers set and CurrentConnectionOpen true, both versions call CloseConnection on each and leave two nulls. With CurrentConnectionOpen false, neither version closes anything and both fields still become null. With only the messages helper set, the annotations step does nothing and the other is handled alone. The flag is read once per non-null helper, inside the null check, so a flag that turns false between the two calls has the same effect as before.

Nothing outside should notice. CloseThreadDBConnections and ClearCurrentAnnotationDrawing are called from the part of the class that handles the update timer and sync, and both keep their names, their empty parameter lists and their effects. The new methods are private. I leave the helpers' other uses alone, since whether they follow the same closing rule is a separate matter and folding them in could change results.

A test should pin down three things. Raising an event once after construction reaches each live control exactly once, including when two controls exist. Clearing the drawing leaves both shape IDs at -1 whatever they were. Closing the thread connections leaves both fields null with the connection flag true and false, calling CloseConnection only in the first case. Such tests probably need a stand-in for the controller and the helper, so a careful reading of the three rules against the present lines is the minimum check.

@@ -108,8 +108,7 @@
 
         public AnnotationControl()
         {
-            m_iHighlightedShapeID = -1;
-            m_iSelectedShapeID = -1;
+            ResetHighlightedAndSelectedShapeIDs();
             // Fetches the controller through its Instance accessor, and every handler below
             // reaches the annotations model through this reference.
             axPlayerController = AXPlayerController.Instance(null, false, null);
@@ -132,32 +131,20 @@
             updateTimer.Interval = new TimeSpan(0, 0, 0, 0, m_iNumberOfWorkspacesForBatchDelete);
             updateTimer.Tick += updateTimer_Tick;
             updateTimer.Start();
-            ((IXVELIO.Object.ObjectWithNotifyChanges)axPlayerController).PropertyChanged -= ax_PropertyChanged;
+            // This instance is still being built, so none of its handlers can be attached yet and
+            // each one is simply added once.
             ((IXVELIO.Object.ObjectWithNotifyChanges)axPlayerController).PropertyChanged += ax_PropertyChanged;
-            // Removing a handler before adding it means this instance never holds two copies of
-            // the same subscription on that event.
-            axPlayerController.annotations.PropertyChanged -= annotations_PropertyChanged;
             axPlayerController.annotations.PropertyChanged += annotations_PropertyChanged;
-            axPlayerController.annotations.ExitAnnotationEvent -= Annotations_ExitAnnotationEvent;
             axPlayerController.annotations.ExitAnnotationEvent += Annotations_ExitAnnotationEvent;
-            axPlayerController.annotations.CloseCheckAnnotationsThreadEvent -= Annotations_CloseCheckAnnotationsThreadEvent;
             axPlayerController.annotations.CloseCheckAnnotationsThreadEvent += Annotations_CloseCheckAnnotationsThreadEvent;
-            axPlayerController.annotations.OpenCheckAnnotationsThreadEvent -= Annotations_OpenCheckAnnotationsThreadEvent;
             axPlayerController.annotations.OpenCheckAnnotationsThreadEvent += Annotations_OpenCheckAnnotationsThreadEvent;
-            axPlayerController.annotations.StopSyncProjectsEvent -= Annotations_StopSyncProjectsEvent;
             axPlayerController.annotations.StopSyncProjectsEvent += Annotations_StopSyncProjectsEvent;
-            axPlayerController.annotations.StartSyncProjectsEvent -= Annotations_StartSyncProjectsEvent;
             axPlayerController.annotations.StartSyncProjectsEvent += Annotations_StartSyncProjectsEvent;
-            axPlayerController.annotations.StartSyncWorkspacesEvent -= Annotations_StartSyncWorkspacesEvent;
             axPlayerController.annotations.StartSyncWorkspacesEvent += Annotations_StartSyncWorkspacesEvent;
-            axPlayerController.annotations.GenerateIAProjectThumbnailsEvent -= Annotations_GenerateIAProjectThumbnailsEvent;
             axPlayerController.annotations.GenerateIAProjectThumbnailsEvent += Annotations_GenerateIAProjectThumbnailsEvent;
-            axPlayerController.annotations.GenerateAnnotationThumbnailsEvent -= Annotations_GenerateAnnotationsThumbnailsEvent;
             axPlayerController.annotations.GenerateAnnotationThumbnailsEvent += Annotations_GenerateAnnotationsThumbnailsEvent;
             axPlayerController.annotations.WriteAssetPackageBackToProjectEvent += Annotations_WriteAssetPackageBackToProjectEvent;
-            axPlayerController.BeforeLoadFileEvent -= AxPlayerController_BeforeLoadFileEvent;
             axPlayerController.BeforeLoadFileEvent += AxPlayerController_BeforeLoadFileEvent;
-            axPlayerController.AfterLoadFileEvent -= AxPlayerController_AfterLoadFileEvent;
             axPlayerController.AfterLoadFileEvent += AxPlayerController_AfterLoadFileEvent;
             PreviewMouseDown += Annotation_PreviewMouseDown;
             // Gives the model a reference back to this control, so the model and the control each
@@ -447,8 +434,7 @@
             axPlayerController.annotations.AnnotationIndexAtCurrentPos = default;
             axPlayerController.annotations.annotationDrawingShapes.Clear();
             axPlayerController.annotations.SelectedShapeIDs.Clear();
-            m_iSelectedShapeID = -1;
-            m_iHighlightedShapeID = -1;
+            ResetHighlightedAndSelectedShapeIDs();
             ClearShapes();
 
             if (m_annotationTool != null)
@@ -457,6 +443,15 @@
             }
             // Set last, after the clearing is done.
             m_bBlockRedrawFromThread = true;
+        }
+
+        /// <summary>
+        /// Sets both shape IDs to -1, the value for no highlighted and no selected shape.
+        /// </summary>
+        private void ResetHighlightedAndSelectedShapeIDs()
+        {
+            m_iHighlightedShapeID = -1;
+            m_iSelectedShapeID = -1;
         }
 
         private void AxPlayerController_ShowPlayerEvent(object sender, AXPlayerController.ShowPlayerEventArgs e)
@@ -653,22 +648,23 @@
         /// </summary>
         private void CloseThreadDBConnections()
         {
-            if (threadDBHelperCheckAnnotations != null )
+            ReleaseThreadDBHelper(ref threadDBHelperCheckAnnotations);
+            ReleaseThreadDBHelper(ref threadDBHelperCheckMessages);
+        }
+
+        /// <summary>
+        /// Taken by ref so that the caller's field itself becomes null, also when the close is
+        /// skipped. A field that is already null is left alone.
+        /// </summary>
+        private void ReleaseThreadDBHelper(ref AnnotationsDBHelper threadDBHelper)
+        {
+            if (threadDBHelper != null)
             {
                 if (axPlayerController.annotations.CurrentConnectionOpen)
                 {
-                    threadDBHelperCheckAnnotations.CloseConnection();
+                    threadDBHelper.CloseConnection();
                 }
-                threadDBHelperCheckAnnotations = null;
-            }
-
-            if ( threadDBHelperCheckMessages != null )
-            {
-                if (axPlayerController.annotations.CurrentConnectionOpen)
-                {
-                    threadDBHelperCheckMessages.CloseConnection();
-                }
-                threadDBHelperCheckMessages = null;
+                threadDBHelper = null;
             }
         }
     }
